Assigning an HtmlParameter conversion that HtmlParameterConversionType cannot name, such as a mistyped number cast to the enum, is accepted in silence today. The bad number is later passed on as a plain int, far from the line that caused it. The assignment itself should fail with an argument out of range error that gives the offending number and the values that are allowed, and the parameter should keep its earlier conversion. Zero, and the value already held, must stay assignable. Parameters that arrive with an unfamiliar number must still load and convert back unchanged.

The Conversion setter on HtmlParameter is a bare assignment: whatever enum value it receives goes into mConversion. A C# enum variable can hold any number of its underlying type, so a cast from a configuration number or a miscounted constant compiles and runs without complaint. ToStruct then writes (int)mConversion into the outgoing struct, and nothing on the way asks whether the number means anything.

The cause is that the one place where a caller states a conversion is also the place that checks nothing. By the time the int is in the struct, the assignment is long past, and whatever consumes the struct probably has no way to point back at it. The useful moment to complain is in the setter, while the stack trace still leads to the mistake.

There are two ways for a number to get in, and I want to treat them differently. The internal constructor casts v.Conversion to the enum, and its comment already admits that an unknown number becomes a value with no named member. I could throw there as well, but the caller did not choose that number and cannot correct it. HtmlParameterDictionary builds its parameters through new HtmlParameter(source), so an exception there would probably spoil a whole set of parameters over one that nobody may ever look at. I keep that cast as it is and extend its comment to say the leniency is deliberate.

For the test itself, Enum.IsDefined is the obvious candidate, but it answers false for a combination of members if the enum is a flags type. Whether HtmlParameterConversionType is one still has to be checked, and I would rather not have the setter depend on it. Enum.ToString covers both cases: it gives a name, or a comma-separated list of names for a flags combination, and falls back to the bare number when no name fits. A member name begins with a letter or an underscore, while a number begins with a digit or a sign, so looking at the first character is enough. It also avoids comparing against formatted digits, where a culture's negative sign could get in the way.

Two values need an exemption. Zero is what a default HtmlParameter holds before anyone touches it, so assigning zero has to work even if the enum happens to have no member for it. The value already held has to be assignable too: a parameter loaded with an unfamiliar number should survive code that reads its Conversion and writes the same thing back. Comparing value with mConversion before the name check handles that.

Take a number such as 9999, assuming no member or combination of members matches it. Under the present lines, p.Conversion = (HtmlParameterConversionType)9999 succeeds, p.Conversion reads back as 9999, and ToStruct carries 9999 onwards. Under the new lines the same assignment on a fresh parameter throws ArgumentOutOfRangeException, whose message starts "The conversion 9999 is not a value of HtmlParameterConversionType. Use one of:" and goes on with each member name and its number. Because the check comes before the assignment, p.Conversion is still 0 afterwards.

Now let the same 9999 arrive through an HtmlParameterStruct. The constructor stores it, Conversion returns it, and ToStruct writes 9999 again, both today and afterwards. Assigning 9999 back to that same parameter passes, because nothing changes. Copying only its Conversion into a different, fresh parameter is refused, and that is a difference a caller could notice. Copying the whole struct value still carries the number along, so there is a way to duplicate such a parameter, and I accept the refusal for the narrower case.

I put the numbers beside the names in the message because a caller who gets this wrong most likely started from an int, and a list of bare names would leave them to look the numbers up. The list is built from the enum at the time of the failure, so it cannot fall out of step when members are added. The exception also carries the rejected value as its actual value, and its parameter name is the setter's own "value". Formatting uses the invariant culture, which needs System.Globalization imported.

The comments have to keep up as well. The file's opening description should say that assignment is checked and that incoming numbers are not, and the Conversion property should document the exception, since a throwing setter is easy to overlook on a small value type.

Tests should pin down that every named member can be assigned, that zero can be assigned, and that an unnamed number throws and leaves the earlier conversion in place. They should check that the message contains the rejected number and at least one member name. A separate test should build a parameter from a struct holding an unnamed number, assign its own conversion back, and confirm that ToStruct yields the same number.

@@ -3,13 +3,16 @@
  * parameter name case-sensitivity flag and a parameter dictionary. HtmlEmbedInfo is read-only to
  * callers, and internal code fills it through its constructor, SetUrls and SetEmbedType.
  * HtmlParameter is a mutable value pairing a string with a conversion type, and it converts to and
- * from the internal HtmlParameterStruct, which carries the conversion as an int.
+ * from the internal HtmlParameterStruct, which carries the conversion as an int. Assigning a
+ * conversion that the enum cannot name is refused, while a number that arrives in the struct is
+ * kept as it is.
  */
 namespace WebAlvetor.ABCpdf12
 {
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using WebAlvetor.ABCpdf14.Internal;
 	[Category("Settings"), Description("The information for an object embedded in HTML.")]
@@ -110,7 +113,9 @@
 		{
 			mValue = v.Value;
 			// The int is cast to the enum without a range check, so an unknown number becomes an
-			// enum value with no named member.
+			// enum value with no named member. It is kept rather than refused, because the caller did
+			// not choose it and cannot correct it, and ToStruct hands the same number back. Only the
+			// Conversion setter checks.
 			mConversion = (HtmlParameterConversionType)v.Conversion;
 		}
 		[Category("Settings"), Description("The parameter value.")]
@@ -125,6 +130,14 @@
 				mValue = value;
 			}
 		}
+		/// <summary>
+		/// Reading can give a value with no named member if the parameter was built from an
+		/// HtmlParameterStruct. Zero and the value already held can always be assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has no name in HtmlParameterConversionType. The earlier conversion
+		/// stays in place.
+		/// </exception>
 		[Category("Settings"), Description("The conversion for the value.")]
 		public HtmlParameterConversionType Conversion
 		{
@@ -134,6 +147,10 @@
 			}
 			set
 			{
+				if (value != mConversion && !IsNamedConversion(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, DescribeUnknownConversion(value));
+				}
 				mConversion = value;
 			}
 		}
@@ -153,5 +170,35 @@
 				Conversion = (int)mConversion
 			};
 		}
+		private static bool IsNamedConversion(HtmlParameterConversionType conversion)
+		{
+			// Zero is what a default HtmlParameter holds, so it is accepted with or without a name.
+			if ((int)conversion == 0)
+			{
+				return true;
+			}
+			// ToString falls back to the bare number when no member, or combination of flags, fits.
+			// Names start with a letter or an underscore, and numbers with a digit or a sign.
+			string text = conversion.ToString();
+			return char.IsLetter(text[0]) || text[0] == '_';
+		}
+		/// <summary>
+		/// Lists each member with its number, since a wrong value usually starts out as an int.
+		/// </summary>
+		private static string DescribeUnknownConversion(HtmlParameterConversionType conversion)
+		{
+			Type enumType = typeof(HtmlParameterConversionType);
+			string[] known = Enum.GetNames(enumType);
+			for (int i = 0; i < known.Length; i++)
+			{
+				int number = (int)(HtmlParameterConversionType)Enum.Parse(enumType, known[i]);
+				known[i] = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", known[i], number);
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The conversion {0} is not a value of HtmlParameterConversionType. Use one of: {1}.",
+				(int)conversion,
+				string.Join(", ", known));
+		}
 	}
 }
